The lawyer detail screen shows a name, function, phone number and email address, but there is no way to save this person to the phone's address book. To keep the details you have to copy them by hand. Long-pressing the lawyer's name should open the system's "new contact" screen with the name, function, phone number and email filled in. If no contacts app can handle it, show a short message instead of crashing.

Today the screen reads the lawyer's data from intent extras: title, function, tel, mail and bio. It puts the title and function into the two text views. It wires three buttons: one calls the number with ActionCall, one composes an email with ActionSend, and one opens the biography screen. Nothing lets the user keep the contact details. Once they leave the screen, the only way back to the number or address is through the list. For a screen whose whole purpose is contact information about one person, that is the obvious gap.

The platform already has a standard way to do this. An Intent with ActionInsert and the type ContactsContract.Contacts.ContentType opens the contacts app's editor. The ContactsContract.Intents.Insert extras Name, JobTitle, Phone and Email prefill it. The user still confirms and saves, so we write nothing to the contacts provider ourselves and need no contacts permission. I prefer this to inserting rows directly with a ContentResolver, which would need write permission and a confirmation UI of our own. I attach the action as a LongClick on lblName instead of adding a fourth button, so the layout stays untouched. The name is the natural thing to press when you mean "this person". The handler follows the same shape as the call and mail handlers: a try around StartActivity, and on any exception a short Dutch toast, here "Contact toevoegen is niet gelukt". This matches "Bellen is niet gelukt" for the call button.

I pass the phone number as it arrives in tel, without stripping spaces and hyphens. The call button strips them only because a tel: URI should hold digits, but a contacts editor formats numbers itself and the original spacing is easier to read. Take a tel of "012 345-67". The call button dials "tel:01234567", while the contact editor shows "012 345-67" in the phone field. The title and function go in unchanged, so a title "Mr. X" with function "Partner" appears as name "Mr. X" and job title "Partner" in the editor. If an extra is missing, GetStringExtra returns null. PutExtra with a null string simply leaves that field blank in the editor, so no extra guard is needed. If the device has no activity for ActionInsert, StartActivity throws ActivityNotFoundException, and the catch turns that into the toast.

The only other change is the using for Android.Provider, where ContactsContract lives. The new handler sits next to the lines that set lblName.Text and lblFunction.Text, and it captures tel and mail as the button handlers already do, plus title and function. In Xamarin a LongClick handler is marked handled by default, so an ordinary tap on the name is unaffected and nothing else fires after the long press. The existing buttons, the image download and the extras AdvocatenActivity passes all stay as they are. That caller keeps building its Intent for this activity exactly as before.

A test on a device or emulator should long-press the name and check that the contact editor opens with name, job title, phone and email filled from the extras, including a phone number with spaces kept. It should also check that a device without a contacts app shows the toast rather than crashing.

@@ -15,6 +15,7 @@
 using System.Threading;
 
 using Android.Net;
+using Android.Provider;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 
@@ -91,6 +92,27 @@
 			lblName.Text = title;
 			lblFunction.Text = function;
 
+			// Long-pressing the name opens the contacts editor prefilled with this lawyer's
+			// details; the user confirms the save there, so nothing is written without consent.
+			lblName.LongClick += (sender, e) =>
+			{
+				try
+				{
+					var contactIntent = new Intent(Intent.ActionInsert);
+					contactIntent.SetType(ContactsContract.Contacts.ContentType);
+					contactIntent.PutExtra(ContactsContract.Intents.Insert.Name, title);
+					contactIntent.PutExtra(ContactsContract.Intents.Insert.JobTitle, function);
+					// The number is kept as given; the contacts app formats it itself.
+					contactIntent.PutExtra(ContactsContract.Intents.Insert.Phone, tel);
+					contactIntent.PutExtra(ContactsContract.Intents.Insert.Email, mail);
+					this.StartActivity(contactIntent);
+				}
+				catch(Exception)
+				{
+					Toast.MakeText(this, "Contact toevoegen is niet gelukt", ToastLength.Short).Show();
+				}
+			};
+
 			if (image.Drawable == null)
 			{
 				//Fetch image in separate thread
